The ISO A, B and C sizes follow one rule: each size is the next larger one folded in half, with fractions of a millimetre dropped. Yet every size in the table has its own hand-typed width and height, so forty figures have to agree with a rule that is only stated in a comment. One mistyped digit gives a page that looks plausible and is slightly wrong. Each series should state the dimensions of its full sheet once, with all smaller sizes following from that. Every paper size must keep exactly the dimensions it has today.

ToSize answers each ISO size with its own pair of whole millimetres handed to Millimeters. There are twenty such rows, six for A and seven each for B and C, so forty numbers. Most of them are repeats: the 594 in the A1 row is also the height of A2, and the 297 of A4's height is also A3's width. The comment above the rows already gives the reason, that each size is the next larger one halved along its long side, but nothing in the code applies it.

The weakness is that the rule and the figures can drift apart without anyone noticing. If A3 said 279 instead of 297, the code would compile, return a believable rectangle, and disagree with both A2 and A4. A reviewer would have to do the halving mentally to spot it. Only three pairs carry information of their own: 841 × 1189, 1000 × 1414 and 917 × 1297. I want those to be the only ISO dimensions in the code, with the rest computed.

Before relying on the rule I check it against every row, because the rounding matters. A1 is 1189 / 2 = 594.5, and the table says 594, so the half is dropped and not rounded up. A5 takes 297 / 2 as 148, B3 takes 707 / 2 as 353, B5 takes 353 / 2 as 176, and C6 takes 229 / 2 as 114. Every other row agrees too. It also matters that the truncated value is what gets folded next: A3's 297 comes from 594, not from 594.5. Integer division at each step does exactly this, so Folded takes int sides and calls itself with height / 2 as the new width and the old width as the new height. Only when no folds remain does it pass the pair to Millimeters, where the ints widen to float just as the literals do now.

Two examples show the equivalence. For A4, the present row passes 210 and 297 directly. With SeriesA(4) the pair goes from 841 × 1189 to 594 × 841, 420 × 594, 297 × 420 and then 210 × 297, and the conversion receives the same numbers. For C6, the row passes 114 and 162; SeriesC(6) goes through 648 × 917, 458 × 648, 324 × 458, 229 × 324 and 162 × 229 to reach 114 × 162. Since Millimeters itself stays as it is, the resulting points are identical and not merely close.

I consider two other routes. Halving the converted points would look simpler, but it loses the dropping of half millimetres: A1 would come from 594.5 and its width would shift. Computing the fold count by subtracting PaperSize.A0 from the enum value would collapse the rows further, but it ties the result to the declaration order and numbering of PaperSize, which would still have to be checked and could change later. Keeping one case per size with its fold count written out avoids that dependency, and the count reads directly against the digit in the member name, so a slip such as A3 next to SeriesA(4) is easy to see.

Callers should notice nothing. The section builder passes whatever size its page has, and another caller derives a page width from Letter, which is one of the sizes written directly in points and does not go through folding at all. ToSize keeps its signature, and the new helpers are private. The comments do need attention: the file header says the series are written in millimetres, which now holds only for the full sheets, and the note that width comes first belongs beside the three remaining pairs.

A test should pin all twenty ISO sizes against literal millimetre pairs converted through XUnit.FromMillimeter, written out independently so that it does not repeat the halving. The sizes that truncate, such as A1, A5, B3, B5 and C6, are the ones most likely to expose a rounding change, and the last size of each series exercises the longest chain of folds.

@@ -1,6 +1,6 @@
 /*
  * Maps a paper size to its width and height in points. The ISO A, B and C series are written in
- * whole millimetres and converted by Millimeters, while the inch-based sizes are written directly
+ * whole millimetres, full sheet only, and folded to size, while inch-based sizes are written directly
  * in points. Any enum value without a case throws InvalidSizeException, which names the argument.
  */
 using Zalsatix.PDFFlow.Models.Enumerations;
@@ -19,29 +19,29 @@
         {
             switch (paperSize)
             {
-                // Width comes first. Each size is the next larger one halved along its long side:
+                // The argument counts the folds from the full sheet. Each fold halves the long side:
                 // A4 at 210 × 297 is A3 at 297 × 420 folded. With a point being 1/72 inch, A4
                 // comes to about 595.3 × 841.9.
-                case PaperSize.A0: return Millimeters(841, 1189);
-                case PaperSize.A1: return Millimeters(594, 841);
-                case PaperSize.A2: return Millimeters(420, 594);
-                case PaperSize.A3: return Millimeters(297, 420);
-                case PaperSize.A4: return Millimeters(210, 297);
-                case PaperSize.A5: return Millimeters(148, 210);
-                case PaperSize.B0: return Millimeters(1000, 1414);
-                case PaperSize.B1: return Millimeters(707, 1000);
-                case PaperSize.B2: return Millimeters(500, 707);
-                case PaperSize.B3: return Millimeters(353, 500);
-                case PaperSize.B4: return Millimeters(250, 353);
-                case PaperSize.B5: return Millimeters(176, 250);
-                case PaperSize.B6: return Millimeters(125, 176);
-                case PaperSize.C0: return Millimeters(917, 1297);
-                case PaperSize.C1: return Millimeters(648, 917);
-                case PaperSize.C2: return Millimeters(458, 648);
-                case PaperSize.C3: return Millimeters(324, 458);
-                case PaperSize.C4: return Millimeters(229, 324);
-                case PaperSize.C5: return Millimeters(162, 229);
-                case PaperSize.C6: return Millimeters(114, 162);
+                case PaperSize.A0: return SeriesA(0);
+                case PaperSize.A1: return SeriesA(1);
+                case PaperSize.A2: return SeriesA(2);
+                case PaperSize.A3: return SeriesA(3);
+                case PaperSize.A4: return SeriesA(4);
+                case PaperSize.A5: return SeriesA(5);
+                case PaperSize.B0: return SeriesB(0);
+                case PaperSize.B1: return SeriesB(1);
+                case PaperSize.B2: return SeriesB(2);
+                case PaperSize.B3: return SeriesB(3);
+                case PaperSize.B4: return SeriesB(4);
+                case PaperSize.B5: return SeriesB(5);
+                case PaperSize.B6: return SeriesB(6);
+                case PaperSize.C0: return SeriesC(0);
+                case PaperSize.C1: return SeriesC(1);
+                case PaperSize.C2: return SeriesC(2);
+                case PaperSize.C3: return SeriesC(3);
+                case PaperSize.C4: return SeriesC(4);
+                case PaperSize.C5: return SeriesC(5);
+                case PaperSize.C6: return SeriesC(6);
                 // Already in points at 72 per inch, so 396 × 612 is 5.5 × 8.5 inches and Letter's
                 // 612 × 792 is 8.5 × 11.
                 case PaperSize.HalfLetter: return new XSize(396, 612);
@@ -61,5 +61,14 @@
         /// </summary>
         private static XSize Millimeters(float width, float height) =>
             new XSize(XUnit.FromMillimeter(width).Point, XUnit.FromMillimeter(height).Point);
+
+        // The full sheet of each ISO series in millimetres, width first.
+        private static XSize SeriesA(int folds) => Folded(841, 1189, folds);
+        private static XSize SeriesB(int folds) => Folded(1000, 1414, folds);
+        private static XSize SeriesC(int folds) => Folded(917, 1297, folds);
+
+        // The integer division is intended: ISO drops the half millimetre at every fold.
+        private static XSize Folded(int width, int height, int folds) =>
+            folds == 0 ? Millimeters(width, height) : Folded(height / 2, width, folds - 1);
     }
 }
